Once the countdown on the payment form ends and the order goes out, the form never notices if no reply comes back. The paid button stays disabled and keeps saying it is checking, so the user can neither retry nor close the form with any idea of what happened. Meanwhile the other page's paid button can start a second countdown that takes over the shared countdown and amount while the first order is still pending. A sent payment should wait a bounded time for its reply, then free the buttons and tell the user it timed out. A new paid click should be refused while a payment is still in flight, and the buttons should get their normal text back after any result.

Today each paid button creates its own System.Timers.Timer with a one-second interval and sets PayJSQ to 5. The Elapsed handler counts PayJSQ down, and when it sees 0 it does five things. It sets PayJSQ to 30, disables the timer, changes the button text to "检测中...", clears bzClose and calls hand.SendPay. After that nothing ever reads PayJSQ again until the next click. The 30 looks like the start of a wait for the reply that was never built. The only thing that ends the "checking" state is hand_CallBackHandlerEventPay, which sets both buttons' Enabled back to true at the very end.

That leaves two real gaps. The first is that if the server never answers, nothing re-enables the button. The user sees a disabled "检测中..." indefinitely, and the only way out is to close the form, because bzClose is already false by then. The second is that even when a reply does arrive, the callback only flips Enabled. The text stays "检测中...", so the retry button keeps claiming it is checking.

The shared state is the third problem. PayJSQ, price and bzClose belong to the form, not to either flow. The tab guard only protects the countdown phase, because it checks bzClose, and bzClose goes false at send time. Once a recharge order is sent, the user can switch to the VIP tab and press its paid button. That resets PayJSQ to 5 and starts a second timer, and a second order goes out while the first one is still unanswered. The header comment even states this outright as current behaviour.

I want one small state machine shared by both flows, because they already share every field it touches. A stage value, guarded by a lock object, has three states: idle, counting down, and waiting for the reply. The recharge and VIP Elapsed handlers become one-line forwards into a common tick method. That method is told which timer fired and whether it is the VIP flow. The two handlers were already identical except for the timer, the button and the order-number text box, so merging them is the natural shape. It also keeps the timeout logic from being written twice.

In the counting stage the tick behaves as before. At 0 it sets PayJSQ to a 30-second wait constant, moves to the waiting stage, clears bzClose and sends. The difference is that the timer is no longer disabled at send time. It keeps ticking through the waiting stage, counting PayJSQ down. When it reaches 0 there, it goes back to idle, stops itself, restores both buttons and shows a timeout message. A tick that finds the stage already idle just stops its timer and returns. A reply may have ended the wait while a tick was already queued, and without that early return the stale tick would write a countdown label back onto a button that had just been restored.

The UI work and SendPay happen after the lock is released. The click handlers take the same lock, and they run on the UI thread. If a pool-thread tick called Invoke while holding the lock, it could deadlock against a click waiting for it. So the tick decides what to do under the lock and copies PayJSQ into a local for the button text. Then it releases the lock and does the Invoke and the send. Sending only after the "检测中..." Invoke keeps the old order, so a reply cannot reset the button before the checking text is written.

Starting a countdown goes through one helper. Under the lock it refuses when the stage is not idle. Otherwise it sets the counting stage and PayJSQ to 5, and the "six ticks" comment moves there because it still describes the same count. The helper replaces the bare assignment of 5 in both click handlers. It sits after the existing validation, so the order-number and amount checks keep their messages and order. price is still assigned by the switch before any check, exactly as the comment above that switch says. A refused click may therefore rewrite price. That does no harm, because the pending order already carried its price, and the callback reports data.price from the reply.

I considered disabling the other page's paid button at send time instead. But that means tracking two buttons' enabled states against two flows. It would also still leave PayJSQ and price shared, and it does nothing about the missing timeout. A single stage guard covers both pages with one check.

The callback needs care in two places. At its start, under the lock, it ends the wait by going idle and stopping both timers. There is one exception: when the stage is "counting". That can only happen if an earlier wait timed out and the user has started a new countdown, and a late reply for the old order then turns up. Killing the new countdown there would silently drop the user's fresh click, so in that case the callback leaves the stage and timers alone and does not unlock the buttons. A late reply after a timeout, with the stage idle, is still processed fully. The server has credited the order, so the BKPrice cookie update and the success message must still happen. The success and failure branches themselves stay as they are.

At its end, the callback no longer sets Enabled directly. It calls a helper that restores both buttons' Enabled flag and their original text. Load captures that text from the buttons, so I do not have to guess what the designer put there. The helper goes through Invoke when InvokeRequired is true, because the pay callback and the timer both run off the UI thread. It returns early if the form is disposed. When the form has no live handle, InvokeRequired is false and the helper sets the properties directly, as the old code did.

FormClosing also has to go back to idle and stop both timers after unhooking the callback. Otherwise a waiting-stage timer would keep ticking against a closed form and eventually Invoke on it. With the stage idle, any tick already queued takes the early return. The closing guard itself does not change: bzClose is still true only between a click and the send, so the comment there stays accurate.

Example one is a recharge of 5 with no reply. Today the request leaves on the sixth tick, and from then on the button shows "检测中..." and stays disabled for good. With the state machine, PayJSQ is 30 at send. Wait ticks one through thirty take it down to 0, and the thirty-first tick sees 0 and times out. So about thirty-one seconds after sending, both buttons come back enabled with their Load-time text, and the timeout message appears.

Example two: after a recharge send, the user switches to the VIP tab, fills in an order number and clicks paid. Today PayJSQ becomes 5, a vipTimer starts, and a second order is sent about six seconds later. With the state machine, price still becomes "50" or "100", but the helper sees the waiting stage. It shows "正在检测付款结果，请稍后。。。" and returns, so no timer starts and nothing is sent. Example three: a state-1 reply arrives on the eighth wait tick. It stops the timer and goes idle, and any queued tick just returns. The BKPrice arithmetic runs unchanged, and the buttons get their text back.

A test should pin down the thirty-one-tick timeout after the six-tick countdown. It should also pin the refusal of a paid click on either page during the wait. Two late-reply cases need covering: after a timeout the credit is still applied, and during a newer countdown the reply neither stops the new timer nor unlocks the buttons. Finally, closing during the wait should stop the timer so no further tick touches the form.

@@ -2,10 +2,12 @@
  * Runs the payment form: the user picks an amount, enters an Alipay order number and clicks a paid
  * button, which starts a one-second countdown timer; when the countdown ends, the order is sent
  * through the shared HandlerService, and its pay callback reports the result back into this form.
+ * After sending, the same timer keeps waiting for the reply for a fixed number of seconds; if none
+ * arrives, both paid buttons are restored and the user is told the check timed out.
  * The form keeps the amount, countdown and a close-block flag in fields that both the recharge and
- * VIP flows share. So a second paid click on either page restarts the countdown and overwrites the
- * amount. The three-argument constructor must be used, because it supplies the cookie helper,
- * handler and type that Load, sending and the callback read.
+ * VIP flows share, so a paid click on either page is refused while another payment is still
+ * counting down or waiting for its reply. The three-argument constructor must be used, because it
+ * supplies the cookie helper, handler and type that Load, sending and the callback read.
  */
 using System;
 using System.Text;
@@ -78,6 +80,31 @@
         /// 返回结果
         /// </summary>
         public BBCore.TongXin.CZResult data;
+
+        /// <summary>
+        /// 等待付款结果的秒数
+        /// </summary>
+        private const int PayWaitSeconds = 30;
+
+        /// <summary>
+        /// 付款阶段：0 空闲，1 倒数中，2 等待结果
+        /// </summary>
+        private int payStage = 0;
+
+        /// <summary>
+        /// 付款阶段锁
+        /// </summary>
+        private readonly object payLock = new object();
+
+        /// <summary>
+        /// 我已付款按钮原文字（充值）
+        /// </summary>
+        private string payText = string.Empty;
+
+        /// <summary>
+        /// 我已付款按钮原文字（VIP）
+        /// </summary>
+        private string payTextVIP = string.Empty;
         #endregion
 
         #region 窗口初始化
@@ -136,6 +163,10 @@
             // account when sending.
             lblUsername.Text = Cookies.GetCookie("UserName");
             lblUsernameVIP.Text = Cookies.GetCookie("UserName");
+            // Remembers the designer text of both paid buttons so it can be put back after a
+            // reply or a timeout.
+            payText = btnPayLSH.Text;
+            payTextVIP = btnPayLSHVIP.Text;
         }
         #endregion
 
@@ -177,10 +208,12 @@
                 MessageBox.Show("请选择金额", "提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                 return;
             }
-            // Six ticks pass before the request goes out. Ticks one to five show 4, 3, 2, 1 and 0,
-            // and the sixth tick sees 0 and sends, so the request leaves about six seconds after
-            // the click.
-            PayJSQ = 5;
+            // Refuses the click while another payment is still counting down or waiting for its
+            // reply, so the shared countdown and amount are not taken over.
+            if (!StartPayCountdown())
+            {
+                return;
+            }
 
             aTimer = new System.Timers.Timer();
 
@@ -202,33 +235,155 @@
         /// </summary>
         private void TimeEvent(object source, ElapsedEventArgs e)
         {
+            PayTick(aTimer, false);
+        }
+
+        /// <summary>
+        /// 开始付款倒数，已有付款在进行时返回false
+        /// </summary>
+        private bool StartPayCountdown()
+        {
+            bool busy;
+            lock (payLock)
+            {
+                busy = payStage != 0;
+                if (!busy)
+                {
+                    // Six ticks pass before the request goes out. Ticks one to five show 4, 3, 2, 1
+                    // and 0, and the sixth tick sees 0 and sends, so the request leaves about six
+                    // seconds after the click.
+                    payStage = 1;
+                    PayJSQ = 5;
+                }
+            }
+            if (busy)
+            {
+                MessageBox.Show("正在检测付款结果，请稍后。。。", "提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+            }
+            return !busy;
+        }
+
+        /// <summary>
+        /// 停止两个倒数计时器
+        /// </summary>
+        private void StopPayTimers()
+        {
+            if (aTimer != null)
+            {
+                aTimer.Enabled = false;
+            }
+            if (vipTimer != null)
+            {
+                vipTimer.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// 恢复两个我已付款按钮
+        /// </summary>
+        private void ResetPayButtons()
+        {
+            System.Windows.Forms.MethodInvoker methodInvokerDelegate = delegate()
+            {
+                btnPayLSH.Text = payText;
+                btnPayLSH.Enabled = true;
+                btnPayLSHVIP.Text = payTextVIP;
+                btnPayLSHVIP.Enabled = true;
+            };
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // The pay callback and the timers run off the UI thread, so the buttons are changed
+            // through Invoke whenever that is required.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(methodInvokerDelegate);
+            }
+            else
+            {
+                methodInvokerDelegate();
+            }
+        }
+
+        /// <summary>
+        /// 倒数及等待结果公共执行体
+        /// </summary>
+        /// <param name="timer">触发的计时器</param>
+        /// <param name="vip">是否为VIP付款</param>
+        private void PayTick(System.Timers.Timer timer, bool vip)
+        {
             // System.Timers.Timer raises Elapsed on a pool thread here, so every label change goes
-            // through Invoke onto the UI thread.
+            // through Invoke onto the UI thread. The stage moves under payLock, and the UI work
+            // and sending happen after the lock is released.
+            bool send = false;
+            bool timeout = false;
+            int count;
+            lock (payLock)
+            {
+                if (payStage == 1)
+                {
+                    if (PayJSQ == 0)
+                    {
+                        // The countdown is over: send now and start waiting for the reply.
+                        PayJSQ = PayWaitSeconds;
+                        payStage = 2;
+                        // Closing is allowed again once the request is sent, even though the
+                        // reply has not arrived yet.
+                        bzClose = false;
+                        send = true;
+                    }
+                    else
+                    {
+                        PayJSQ--;
+                    }
+                }
+                else if (payStage == 2)
+                {
+                    if (PayJSQ > 0)
+                    {
+                        PayJSQ--;
+                        return;
+                    }
+                    // No reply arrived in time: give up and free both paid buttons.
+                    payStage = 0;
+                    timer.Enabled = false;
+                    timeout = true;
+                }
+                else
+                {
+                    // A reply already ended this payment; a tick queued before the timer
+                    // stopped has nothing left to do.
+                    timer.Enabled = false;
+                    return;
+                }
+                count = PayJSQ;
+            }
+            if (timeout)
+            {
+                ResetPayButtons();
+                MessageBox.Show("付款结果检测超时，请稍后重试或联系管理员", "提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
+                return;
+            }
+            string text = send ? "检测中..." : "我已付款(" + count + ")";
             System.Windows.Forms.MethodInvoker methodInvokerDelegate = delegate()
             {
-                btnPayLSH.Text = "检测中...";
+                if (vip)
+                {
+                    btnPayLSHVIP.Text = text;
+                }
+                else
+                {
+                    btnPayLSH.Text = text;
+                }
             };
-            System.Windows.Forms.MethodInvoker methodInvokerDelegate2 = delegate()
-            {
-                btnPayLSH.Text = "我已付款(" + PayJSQ + ")";
-            };
-            if (PayJSQ == 0)
-            {
-                //关闭支付宝倒数计时
-                PayJSQ = 30;
-                aTimer.Enabled = false;
-                this.Invoke(methodInvokerDelegate);
-                // Closing is allowed again once the request is sent, even though the reply has not
-                // arrived yet.
-                bzClose = false;
+            this.Invoke(methodInvokerDelegate);
+            if (send)
+            {
                 // The order number and price are read now, at send time, so an edit made during
-                // the countdown is what gets sent.
-                hand.SendPay("number", lblUsername.Text, txtLSH.Text, price, type);
-            }
-            else
-            {
-                PayJSQ--;
-                this.Invoke(methodInvokerDelegate2);
+                // the countdown is what gets sent. Both pages use lblUsername as the account,
+                // which Load filled with the same cookie value as lblUsernameVIP.
+                hand.SendPay("number", lblUsername.Text, vip ? txtLSHVIP.Text : txtLSH.Text, price, type);
             }
         } 
         #endregion
@@ -261,7 +416,10 @@
                 MessageBox.Show("请选择金额", "提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
                 return;
             }
-            PayJSQ = 5;
+            if (!StartPayCountdown())
+            {
+                return;
+            }
 
             vipTimer = new System.Timers.Timer();
 
@@ -282,30 +440,7 @@
         /// </summary>
         private void TimeEventVIP(object source, ElapsedEventArgs e)
         {
-            System.Windows.Forms.MethodInvoker methodInvokerDelegate = delegate()
-            {
-                btnPayLSHVIP.Text = "检测中...";
-            };
-            System.Windows.Forms.MethodInvoker methodInvokerDelegate2 = delegate()
-            {
-                btnPayLSHVIP.Text = "我已付款(" + PayJSQ + ")";
-            };
-            if (PayJSQ == 0)
-            {
-                //关闭支付宝倒数计时
-                PayJSQ = 30;
-                vipTimer.Enabled = false;
-                this.Invoke(methodInvokerDelegate);
-                bzClose = false;
-                // Uses lblUsername as the account, which Load filled with the same cookie value as
-                // lblUsernameVIP.
-                hand.SendPay("number", lblUsername.Text, txtLSHVIP.Text, price, type);
-            }
-            else
-            {
-                PayJSQ--;
-                this.Invoke(methodInvokerDelegate2);
-            }
+            PayTick(vipTimer, true);
         } 
         #endregion
 
@@ -320,6 +455,18 @@
         #region 充值返回
         void hand_CallBackHandlerEventPay(object sender, PackageEventArgs<StringPackageInfo> e)
         {
+            // A reply ends the wait for the payment that was sent. A countdown that has not sent
+            // yet belongs to a newer click, so it is left running and its button stays locked.
+            bool counting;
+            lock (payLock)
+            {
+                counting = payStage == 1;
+                if (!counting)
+                {
+                    payStage = 0;
+                    StopPayTimers();
+                }
+            }
             // The package body is Base64 text that decodes to UTF-8 JSON. Convert.FromBase64String
             // throws if the body is not valid Base64.
             var rjson = Encoding.UTF8.GetString(Convert.FromBase64String(e.Package.Body));
@@ -364,10 +511,12 @@
             {
                 MessageBox.Show("充值失败,请联系管理员", "提示", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1, MessageBoxOptions.ServiceNotification);
             }
-            // Both paid buttons are re-enabled on every outcome, so the user can retry after a
-            // failure.
-            btnPayLSH.Enabled = true;
-            btnPayLSHVIP.Enabled = true;
+            // Both paid buttons are re-enabled and get their text back on every outcome, so the
+            // user can retry after a failure, unless a newer countdown is still running.
+            if (!counting)
+            {
+                ResetPayButtons();
+            }
         }
         #endregion
 
@@ -385,6 +534,12 @@
             // A new delegate for the same method and target compares equal, so this removes the
             // handler attached in the constructor.
             hand.CallBackHandlerEventPay -= new EventHandler<PackageEventArgs<StringPackageInfo>>(hand_CallBackHandlerEventPay);
+            // Stops any wait that is still running so no tick reaches the closed form.
+            lock (payLock)
+            {
+                payStage = 0;
+                StopPayTimers();
+            }
         } 
         #endregion
 
